Each walk after the first reuses the destination tile of the previous walk as its starting point, but the search never gives that tile a fresh state. Its old parent is left in place, so the route traced back from the new target can run past the player's tile into the previous walk and may loop forever. The walk is also started from inside the search before the search has finished. On the very first click, picking the start tile leaves the player marked as moving for good. Every search should start cleanly from the player's tile, and a click on that tile should leave the player idle.

FindPath has two copies of the same A* loop. The branch for the first call, taken when currentTile is null, starts from startTile. It sets g to 0 and f to g plus HScore, then adds startTile to OpenList. The branch for later calls adds currentTile to OpenList and does nothing else. It does not set g or f, and it does not touch the tile's parent. The two loops then match line for line. Each takes the lowest f, closes it unless it is the target, and calls ReturnPath once the target is popped. After that it still runs the neighbour pass for the target, colours it grey and leaves the loop.

The real fault is the parent. ReturnPath stops at the first tile whose parent is null. In the first search that tile is startTile, which no one ever assigned a parent. A later search starts from the tile where the previous walk ended. That tile was the previous target, so the previous search set its parent to the tile before it. Unless the grid reset after each walk also clears parents, which is probably not the case and still has to be checked, that old parent survives into the new search.

Here is what follows. The player walks from S over B to A, so A's parent is B. Next the player is sent from A to C. The search pops A and closes it. B is a walkable neighbour of A and is not closed, so it is opened with parent A. C is eventually reached through A. ReturnPath(C) adds C, moves to A and sees parent B, so it adds A. It then moves to B and sees parent A, and so on forever. With the present recursion this is unbounded recursion. Even without a cycle, the trace would run past the player's tile and put tiles the player never needs to visit into ShortestPath.

The later-call branch has a smaller version of the same problem. It uses whatever g and f currentTile still holds. If the reset after a walk zeroes the costs, g happens to be right. But f is then 0 instead of the heuristic. That does no harm only because the start tile is the only open entry when it is popped. Resetting g, f and parent together on the start tile removes any reliance on what the reset leaves behind.

The second problem is the order of events. ReturnPath is called from inside the loop and itself starts FollowPath. The rest of the loop body then runs on the target. It opens and re-parents the target's neighbours, and it recolours the target grey over the yellow that ReturnPath just gave it. None of this changes the path, which is already built by then. Still, the walk starts before the search is finished, and the debug colours end up wrong for the target.

The third problem is the edge where the target is the tile the player stands on. ItemSelect sets isMoving to true and then calls FindPath. It guards the call with ChecktargetTile, which compares against currentTile. On the very first click currentTile is still null, so choosing startTile passes that check. The first branch then sets currentTile to startTile, adds it to OpenList and skips the loop entirely, because currentTile already equals TargetTile. Nothing ever clears isMoving. Since ItemSelect only calls FindPath while isMoving is false, the player can never be sent anywhere again, and startTile is left sitting in OpenList.

I fix all three in one restructuring instead of patching each branch separately. The two copies are what let the branches drift apart: one resets its start tile and the other does not. So I keep a single search. A short preamble sets currentTile and LastNode to startTile when currentTile is null, exactly as the first branch does today. After that the code does not care whether this is the first search. The only remaining fork is whether the player already stands on the target. If not, the start tile gets g 0, f from HScore and a null parent, is added to OpenList, and the existing loop runs. If so, the search is skipped and isMoving is lowered again. I wrap the loop in an if on currentTile not being TargetTile. That keeps the surviving loop at its present indentation, so the kept copy stays as it is apart from the change on reaching the target.

Inside the loop, popping the target now just breaks. The target is still never closed and is no longer expanded, matching the comment above that block. After the loop the code logs that the target was reached and calls ReturnPath once. The loop has only two exits: the break on the target, and the existing early return when GetLowestF_Score gives null. So the call after the loop always sees currentTile equal to TargetTile, as it does today. On failure the early return still puts currentTile back to LastNode, lowers isMoving and clears CloseList. LastNode always equals the tile the search started from, so a failed first search still leaves currentTile on startTile.

I considered clearing the start tile's parent inside ReturnPath instead, or stopping the trace when it meets the start tile. Both treat the symptom in the consumer and leave a stale parent in the grid. Clearing it where the search begins is the one place that always runs before any parent is read.

ReturnPath becomes a plain loop over parents. It still appends the target first and the first step last, leaves out the parentless tile, colours the traced tiles yellow and starts FollowPath. Now that it is called once after a finished search, a loop states the stop condition directly. It also avoids a call stack as deep as the route. Its public signature and its effect on ShortestPath do not change, so reading ShortestPath in reverse to get the walking order keeps working. FollowPath is untouched. It still clears the lists and resets costs at the end of the walk.

Two things do change for callers. First, clicking the start tile on the first search now leaves isMoving false instead of stuck at true. Second, the target tile now stays yellow instead of turning grey. pathTraverseComplete is still only set when the walk ends, so a click on the tile already stood on never reports completion. That matches what ChecktargetTile already does for later clicks.

Here is a concrete value. The search starts from a tile at column 2, row 6 toward a target at column 5, row 2. The start tile now gets g 0 and f 70, since 3 plus 4 is 7 and 7 times 10 is 70. This holds on every search, where before it held only on the first one. In the A to C example, ReturnPath(C) now stops at A because A's parent is null, so ShortestPath is C alone. Before, the trace went C, A, B, A and on without end.

Tests should cover several cases. A second walk that starts where the first ended must produce a ShortestPath that reverses into a route starting with a neighbour of the old target and ending at the new one, with no repeated tile. Sending the player to startTile as the first order must leave isMoving false and currentTile equal to startTile. A walk to an unreachable or unwalkable tile must still leave the player on its tile with isMoving false. A normal first walk must still end with currentTile equal to the target.

@@ -78,9 +78,10 @@
         }
     }
     /// <summary>
-    /// A* search with cost 10 per step and a Manhattan heuristic of 10 per row or column. The first
-    /// call starts from startTile with g 0. Later calls start from currentTile using whatever g
-    /// cost it holds.
+    /// A* search with cost 10 per step and a Manhattan heuristic of 10 per row or column. Every
+    /// search starts from currentTile (startTile on the first call) with g 0 and no parent. Once
+    /// the target is popped the search stops and the walk starts. A target equal to the tile
+    /// already stood on only clears isMoving.
     /// </summary>
     public void FindPath(GameObject TargetObj, GameObject current)
     {
@@ -92,8 +93,14 @@
         {
             currentTile = startTile;
             LastNode = startTile;
-            startTile.GetComponent<Tile>().g_cost = 0;
-            startTile.GetComponent<Tile>().f_cost = startTile.GetComponent<Tile>().g_cost + HScore(startTile);
+        }
+        if (currentTile != TargetTile)
+        {
+            // The tile stood on is usually the target of the previous walk. Its old parent would
+            // let ReturnPath run on past it, so it starts every search with g 0 and no parent.
+            currentTile.GetComponent<Tile>().g_cost = 0;
+            currentTile.GetComponent<Tile>().f_cost = currentTile.GetComponent<Tile>().g_cost + HScore(currentTile);
+            currentTile.GetComponent<Tile>().parent = null;
             OpenList.Add(currentTile);
             while (currentTile != TargetTile)
             {
@@ -116,11 +123,8 @@
                 }
                 if (currentTile == TargetTile)
                 {
-
-                    Debug.Log("TargetReached");
-                    // ReturnPath starts FollowPath from inside this loop. The neighbour pass below
-                    // still runs once for the target.
-                    ReturnPath(TargetTile);
+                    // The target is not expanded. The walk starts once the loop is left.
+                    break;
                 }
 
                 foreach (GameObject NeighbourNode in currentTile.GetComponent<Tile>().neighbors)
@@ -157,63 +161,14 @@
                 }
                 currentTile.GetComponent<Renderer>().material.color = Color.grey;
             }
+            Debug.Log("TargetReached");
+            ReturnPath(TargetTile);
         }
         else
         {
-            OpenList.Add(currentTile);
-            while (currentTile != TargetTile)
-            {
-                currentTile = GetLowestF_Score();
-                if (currentTile == null)
-                {
-                    currentTile = LastNode;
-                    isMoving = false;
-                    CloseList.Clear();
-                    return;
-                }
-
-                if (currentTile != TargetTile)
-                {
-                    OpenList.Remove(currentTile);
-                    CloseList.Add(currentTile);
-
-                }
-                if (currentTile == TargetTile)
-                {
-                    ReturnPath(TargetTile);
-                }
-
-                foreach (GameObject NeighbourNode in currentTile.GetComponent<Tile>().neighbors)
-                {
-                    if (!NeighbourNode.GetComponent<Tile>().Walkable)
-                    {
-                        continue;
-                    }
-                    if (CloseList.Contains(NeighbourNode))
-                    {
-                        continue;
-                    }
-
-                    int CostToNeighbour = currentTile.GetComponent<Tile>().g_cost + 10;
-                    if (!OpenList.Contains(NeighbourNode))
-                    {
-                        NeighbourNode.GetComponent<Tile>().g_cost = CostToNeighbour;
-                        NeighbourNode.GetComponent<Tile>().f_cost = NeighbourNode.GetComponent<Tile>().g_cost + HScore(NeighbourNode);
-                        NeighbourNode.GetComponent<Tile>().parent = currentTile;
-                        OpenList.Add(NeighbourNode);
-                        NeighbourNode.GetComponent<Renderer>().material.color = Color.green;
-                    }
-                    else if (CostToNeighbour < NeighbourNode.GetComponent<Tile>().g_cost)
-                    {
-                        NeighbourNode.GetComponent<Tile>().g_cost = CostToNeighbour;
-                        NeighbourNode.GetComponent<Tile>().f_cost = NeighbourNode.GetComponent<Tile>().g_cost + HScore(NeighbourNode);
-                        NeighbourNode.GetComponent<Tile>().parent = currentTile;
-
-                    }
-                }
-                currentTile.GetComponent<Renderer>().material.color = Color.grey;
-            }
-
+            // The target is the tile already stood on, so there is nothing to walk. The caller has
+            // already raised isMoving, so it is lowered again here.
+            isMoving = false;
         }
     }
 
@@ -239,24 +194,21 @@
     }
     /// <summary>
     /// Follows parents back from the target, appending each tile, so ShortestPath holds the target
-    /// first and the first step last. The tile with no parent is not added. Recursion depth equals
-    /// the path length.
+    /// first and the first step last. The tile with no parent, where the search started, is not
+    /// added. The walk starts once the path is complete.
     /// </summary>
     public void ReturnPath(GameObject current_tile)
     {
-        if (current_tile.GetComponent<Tile>().parent != null)
-        {
-            ShortestPath.Add(current_tile);
-            current_tile.GetComponent<Renderer>().material.color = Color.yellow;
-            ReturnPath(current_tile.GetComponent<Tile>().parent);
-        }
-        else
-        {
-            _playerAnim.MovementAnimActive();
-            StartCoroutine(FollowPath());
-
-        }
-        current_tile.GetComponent<Renderer>().material.color = Color.yellow;
+        GameObject tile = current_tile;
+        while (tile.GetComponent<Tile>().parent != null)
+        {
+            ShortestPath.Add(tile);
+            tile.GetComponent<Renderer>().material.color = Color.yellow;
+            tile = tile.GetComponent<Tile>().parent;
+        }
+        tile.GetComponent<Renderer>().material.color = Color.yellow;
+        _playerAnim.MovementAnimActive();
+        StartCoroutine(FollowPath());
     }
 
     /// <summary>
